When a paragraph shape gives its line spacing in more than one place, the first element found wins even if its value is missing or not a whole number. A usable value in a later place is then ignored and a made-up 160 or 0 is reported. A fixed spacing reported as 0 also makes an ordinary paragraph look like a collapsed gap. Such an element should not hide a readable one. Shapes with no readable value anywhere should give what they give today.

LineSpacing looks for an element directly under paraPr, then in hp:case, then in hp:default, and stops at the first one that exists. Only afterwards does it try to parse the value attribute. If that fails, it substitutes 160 for PERCENT and 0 for every other type. The search therefore asks whether an element is present, when the question that matters is whether it says anything usable. By the time the parse fails, the later places are out of reach.

The substituted 0 is the harmful part. Take a shape whose hp:case holds a FIXED lineSpacing with no value and whose hp:default holds FIXED 2000. Today the case element wins and the result is FIXED 0. IsCollapsedGapShape is meant to pick out FIXED spacing of 100 or less without a heading, and callers pass it the type and value they get from here, so this paragraph passes for a collapsed gap. With the new selection the case element is passed over, the default element is chosen, and its value is halved to FIXED 1000, which is well above the limit.

I keep the order of precedence and change only what counts as a match: the first element, in that order, whose value parses as an integer. Type and value must come from the same element, because pairing the type of one with the number of another could turn a percentage into a fixed height. Making the fallback something other than 0, or teaching IsCollapsedGapShape to reject 0, would be the smaller change. But the first still invents a number while a real one sits in the file, and the second would also misjudge a FIXED 0 that somebody actually wrote.

When no candidate has a readable value, I fall back to the first element in the same order and apply the same 160 or 0. A lone FIXED element without a value still gives FIXED 0, and a shape with no lineSpacing at all still gives null. A readable direct child still beats everything after it, whatever the later places say. PERCENT follows the same rule: a direct PERCENT with no value and a case with PERCENT 180 gives 160 now and will give 180.

The halving needs care, since it is currently tied to a variable that is filled only when both earlier lookups find nothing. Under the new selection a default element can be chosen although a case element exists, so the condition has to follow the chosen element. Checking whether its parent is hp:default says exactly that, and the candidates from the other two places have paraPr or hp:case as parent. PERCENT stays exempt from halving, and the truncating division is untouched. The parse moves into a small private helper so that selection and final reading cannot disagree about what is readable. The summary and the precedence comment also need rewording, as both describe a search by presence alone.

Tests should pin the FIXED example above at 1000, and the same shape with a case value of "abc" in place of the missing one. They should also cover a readable case value of 900 beating a default of 2000 without being halved, an unreadable first case followed by a readable second one, and a shape where every value is unreadable, which must keep the type of the first element and its 160 or 0.

@@ -11,27 +11,27 @@
     static readonly XNamespace Hh = "http://www.hancom.co.kr/hwpml/2011/head";
 
     /// <summary>문단 모양의 줄 간격(종류, 값). <c>paraPr</c> 바로 아래, <c>hp:case</c>, <c>hp:default</c>
-    /// 순서로 찾고, 없으면 null 이다. 종류가 없으면 PERCENT 이고, 값이 없으면 PERCENT 에서 160,
-    /// 그 밖에서 0 이다. <c>hp:default</c> 에서 읽은 PERCENT 아닌 값은 반으로 읽는다.</summary>
+    /// 순서로 찾아 값을 정수로 읽을 수 있는 첫 요소를 쓴다. 그런 요소가 없으면 같은 순서의 첫 요소를
+    /// 쓰고, 요소가 아예 없으면 null 이다. 종류가 없으면 PERCENT 이고, 읽을 값이 없으면 PERCENT 에서
+    /// 160, 그 밖에서 0 이다. <c>hp:default</c> 에서 읽은 PERCENT 아닌 값은 반으로 읽는다.</summary>
     public static (string Type, int Value)? LineSpacing(XElement paraPr)
     {
-        // Precedence is: direct child, then the first hp:case, then hp:default.
-        var s = paraPr.Element(Hh + "lineSpacing")
-            ?? paraPr.Descendants(Hp + "case").Elements(Hh + "lineSpacing").FirstOrDefault();
-        // fromDefault is set only when neither the direct nor the case lookup found anything, so
-        // the halving below applies to default-only spacing.
-        var fromDefault = s is null
-            ? paraPr.Descendants(Hp + "default").Elements(Hh + "lineSpacing").FirstOrDefault()
-            : null;
-        s ??= fromDefault;
+        // Precedence is: direct child, then hp:case, then hp:default.
+        var candidates = paraPr.Elements(Hh + "lineSpacing")
+            .Concat(paraPr.Descendants(Hp + "case").Elements(Hh + "lineSpacing"))
+            .Concat(paraPr.Descendants(Hp + "default").Elements(Hh + "lineSpacing"))
+            .ToList();
+        // An element without a readable value must not hide a readable one further down the order.
+        var s = candidates.FirstOrDefault(e => ReadValue(e) is not null)
+            ?? candidates.FirstOrDefault();
         if (s is null)
         {
             return null;
         }
         var type = (string?)s.Attribute("type") ?? "PERCENT";
-        var value = int.TryParse((string?)s.Attribute("value"), out var v) ? v
-            : type == "PERCENT" ? 160 : 0;
-        if (fromDefault is not null && type != "PERCENT")
+        var value = ReadValue(s) ?? (type == "PERCENT" ? 160 : 0);
+        // Only the element actually chosen decides whether the value is halved.
+        if (s.Parent?.Name == Hp + "default" && type != "PERCENT")
         {
             // Integer division truncates: e.g. FIXED 2000 becomes 1000, and 1001 becomes 500.
             // PERCENT values are never halved.
@@ -39,6 +39,10 @@
         }
         return (type, value);
     }
+
+    /// <summary><c>lineSpacing/@value</c> 의 정수 값. 없거나 정수가 아니면 null 이다.</summary>
+    static int? ReadValue(XElement lineSpacing) =>
+        int.TryParse((string?)lineSpacing.Attribute("value"), out var v) ? v : null;
 
     /// <summary>줄 간격이 FIXED 이고 100 이하이며, 문단 머리가 없거나 NONE 인 문단 모양.</summary>
     public static bool IsCollapsedGapShape(string spacingType, int spacingValue, string? headingType)
